Bandit's rework numbers are fixed in code, and every number appears twice: once in the hook or asset edit and again in the description text. Changing the rifle damage, the dagger lunge or the shiv fan means touching several places, and the tooltip can quietly disagree with what the skill does. The shiv fan only works for exactly three shivs. Players should be able to tune damage, stock, cooldowns, lunge force and the shiv fan from the config file, with descriptions that always match. The defaults should behave and read exactly as the skills do today.

Right now every tuned value is a literal inside the hooks and OnLoad. The rifle sets `damageCoefficient = 5f` and `minimumBaseDuration = 0.65f`. The dagger sets 4.2f and lunges with 2500f. The shivs use `.07f` delay, `maxShivCount = 3` and `damageStat * 1.6f`. The revolver uses 9f. OnLoad sets stock 3 and recharge times of 3, 5 and 7 seconds. UpdateLang repeats the same numbers by hand: "500%", "3 bullets", "420%", "160x3%", "900%". Nothing ties the text to the code. Someone who changes 1.6f to 2f gets shivs hitting for 200% while the tooltip still says 160.

The shiv fan is the tightest coupling. The angle is computed as `(self.shivCount - 1) * 10f - 10f`. The existing comment already admits that this gives -10, 0 and 10 only for counts 1 to 3, and that each higher count just adds another 10 degrees. So if `maxShivCount` were raised to 5, the fan would become -10, 0, 10, 20, 30. That is lopsided to one side, not centred on the aim. The comment in Initialize openly relies on the two hooks agreeing on "three". The count therefore cannot become tunable without also making the fan geometry depend on it.

I want one source for each number. Both the hooks and the description tokens should read from it, and players should be able to change it. The file already imports BepInEx.Configuration but uses nothing from it, and the toggles come from `Configs`. The toggles are read through `.Value`, so they are probably `ConfigEntry<bool>`. BepInEx config entries expose the `ConfigFile` they belong to. That lets me bind the tuning entries into the same file the toggles live in, without touching `Configs` or needing a new constructor argument. The caller keeps doing `new BanditChanges()` and then `Initialize()`, so nothing outside this class has to change.

One alternative the code suggests is to pull the literals into private constants and format the descriptions from those. That fixes the text drift but still needs a rebuild for every balance tweak. The toggles already live in the config, so putting the values there too is the natural next step. Another option is to add the entries to `Configs` itself. I keep them local instead: the values only matter to this class, and keeping them here avoids reaching into a shared file.

The entries go under their own section, "Bandit Tuning". I don't know which section and keys the toggles use, and binding the same section and key with a different type would throw, so a separate section avoids any collision. Each default equals the literal it replaces: rifle 5 and 0.65 with stock 3; dagger 4.2, lunge 2500 and cooldown 3; shivs count 3, damage 1.6, spread 10 degrees, delay 0.07 and cooldown 5; revolver 9 and cooldown 7. Someone who never opens the config sees no difference in behaviour or text. The two integer entries, stock and shiv count, get an `AcceptableValueRange<int>(1, 10)`. BepInEx clamps them, so a stock of 0 or a negative shiv count cannot reach the asset or the fan formula.

Order matters in Initialize. UpdateLang runs at the end of Initialize and now reads the entries. The hooks read them whenever states enter, and OnLoad reads them later. So the binding has to be the very first thing Initialize does. I bind every entry regardless of the toggles. That way no field is ever null when a hook or token reads it, and the config file lists all tunables even for disabled reworks, which is harmless.

For the fan, I centre the index on the middle of the throw. The new formula is `(shivCount - 1 - (maxShivCount - 1) / 2f) * spread`, where `maxShivCount` is the value OnShivEnter just wrote from the entry. With the defaults of 3 shivs and 10 degrees, the counts 1, 2 and 3 give (0 - 1)·10 = -10, (1 - 1)·10 = 0 and (2 - 1)·10 = 10. That matches the present lines exactly. With 5 shivs the offsets become -20, -10, 0, 10, 20, where the old formula would have given -10 to 30. With 4 shivs they are -15, -5, 5, 15, an even fan with no shiv straight down the aim. A single shiv gives 0 and flies along the aim. The `/ 2f` keeps this in floating point, so even counts work.

The muzzle flash condition `!(self.shivCount > 1)` needs no change. It still flashes only on the first shiv whatever the count. The authority check and the projectile construction stay as they are. Only the damage factor becomes `shivDamage.Value`.

For the descriptions, I turn a coefficient into a percentage with a small helper. It multiplies by 100 and formats with "0.##" under the invariant culture. Under a comma-decimal locale, 4.25 would otherwise come out as "425" but 0.425 as "42,5". The invariant format keeps the tooltips consistent. Float error is not visible: 4.2f·100 is 419.99997 and formats as "420", and 1.6f·100 formats as "160". The default strings are therefore character for character what UpdateLang adds today. The rifle says "500% damage" and "3 bullets", and the shivs say "160x3% damage", built from the damage and count entries. The rifle line also picks the singular "bullet" when stock is 1, so a clamp down to 1 still reads correctly. That needs `System.Globalization` for `CultureInfo`, so I add that using.

The comments also have to change. The header should say that Initialize binds the tuning entries first and that the tokens draw their numbers from them. The Initialize comment about "three shivs, matching the three fan angles" is no longer true. The dagger comment naming 420% and a force of 2500 should instead say "configured". The FireShiv comments about -10/0/10 and the 1.6 factor need rewriting to describe the centred step. The rifle and revolver comments should refer to the configured values and name the defaults. The OnLoad comment, "with a toggle off, the asset keeps its stock value", stays true because the toggle checks are untouched.

Some things stay exactly as they were. The hook subscriptions and their toggles are unchanged. `SlashBlade.selfForceStrength = 0` remains a static write. The reset-revolver-only type check and the Frozen interrupt return are also unchanged, and I do not touch `skullSkill`. The values are read when each state enters, so a config change made while the game is running reaches the hooks on the next use. The asset edits and tokens, however, are applied once, at load and in Initialize.

A test should check three things. With all defaults, the four description tokens match today's strings exactly and the three fan angles are -10, 0 and 10. Setting the shiv count to 5 should produce a symmetric -20 to 20 fan and the text "160x5%". A stock of 0 in the config should be clamped to 1, with the tooltip reading "1 bullet".

@@ -1,8 +1,9 @@
 /*
  * Reworks Bandit's rifle, dagger, shivs and reset revolver when their config toggles are on. The
- * skill assets load synchronously into static fields. Initialize subscribes the On hooks and
- * registers OnLoad, which changes stock and recharge times on those shared assets once the game
- * finishes loading, and UpdateLang replaces the description tokens. Most hooks adjust the entering
+ * skill assets load synchronously into static fields. Initialize binds the tuning entries, then
+ * subscribes the On hooks and registers OnLoad, which changes stock and recharge times on those
+ * shared assets once the game finishes loading, and UpdateLang replaces the description tokens,
+ * building the numbers in them from the same entries the hooks read. Most hooks adjust the entering
  * state's values and then call the original. The shiv fire hook instead replaces the throw
  * entirely, and the interrupt hook returns a fixed priority without consulting the original.
  */
@@ -22,6 +23,7 @@
 using MonoMod.Cil;
 using Mono.Cecil.Cil;
 using DamageType = RoR2.DamageType;
+using System.Globalization;
 
 namespace ValreRex.Changes
 {
@@ -37,15 +39,37 @@
         private static SkillDef shivSkill = Addressables.LoadAssetAsync<SkillDef>(GameAssetPathsBetter.RoR2_Base_Bandit2.Bandit2SerratedShivs_asset).WaitForCompletion();
         private static SkillDef revolverSkill = Addressables.LoadAssetAsync<SkillDef>(GameAssetPathsBetter.RoR2_Base_Bandit2.ResetRevolver_asset).WaitForCompletion();
         private static SkillDef skullSkill = Addressables.LoadAssetAsync<SkillDef>(GameAssetPathsBetter.RoR2_Base_Bandit2.SkullRevolver_asset).WaitForCompletion();
+
+        /// <summary>
+        /// Tuning entries, bound in BindTuning before any hook or token reads them. The defaults
+        /// are the rework's tuned values; changing an entry changes both the behaviour and the
+        /// matching description.
+        /// </summary>
+        private ConfigEntry<float> blastDamage;
+        private ConfigEntry<float> blastMinDuration;
+        private ConfigEntry<int> blastStock;
+        private ConfigEntry<float> daggerDamage;
+        private ConfigEntry<float> daggerLungeForce;
+        private ConfigEntry<float> daggerCooldown;
+        private ConfigEntry<int> shivCount;
+        private ConfigEntry<float> shivDamage;
+        private ConfigEntry<float> shivSpread;
+        private ConfigEntry<float> shivDelay;
+        private ConfigEntry<float> shivCooldown;
+        private ConfigEntry<float> revolverDamage;
+        private ConfigEntry<float> revolverCooldown;
+
         public void Initialize()
         {
+            // Bound first: UpdateLang below and every hook read these entries.
+            BindTuning();
             // Subscribed regardless of config because the dagger toggle is checked inside the
             // handler; every BasicMeleeAttack passes through it.
             On.EntityStates.BasicMeleeAttack.OnEnter += OnMeleeEnter;
             if (Configs.banditBlast.Value) On.EntityStates.Bandit2.Weapon.Bandit2FirePrimaryBase.OnEnter += OnFirePrimaryEnter;
             if (Configs.banditShiv.Value) On.EntityStates.Bandit2.Weapon.Bandit2FireShiv.OnEnter += OnShivEnter;
-            // Both shiv hooks share one toggle: OnEnter limits the throw to three shivs, matching
-            // the three fan angles FireShiv computes.
+            // Both shiv hooks share one toggle: OnEnter limits the throw to the configured shiv
+            // count, and FireShiv spreads that many shivs evenly across a fan centered on the aim.
             if (Configs.banditShiv.Value) On.EntityStates.Bandit2.Weapon.Bandit2FireShiv.FireShiv += OnFireShiv;
             if (Configs.banditRevolver.Value) On.EntityStates.Bandit2.Weapon.BaseFireSidearmRevolverState.OnEnter += OnFireRevolver;
             // Returning Frozen for every sidearm state keeps the revolver from being interrupted
@@ -60,18 +84,48 @@
         public void OnLoad()
         {
             // With a toggle off, the asset keeps its stock value.
-            if (Configs.banditBlast.Value) blastSkill.baseMaxStock = 3;
-            if (Configs.banditDagger.Value) daggerSkill.baseRechargeInterval = 3f;
-            if (Configs.banditShiv.Value) shivSkill.baseRechargeInterval = 5f;
-            if (Configs.banditRevolver.Value) revolverSkill.baseRechargeInterval = 7f;
+            if (Configs.banditBlast.Value) blastSkill.baseMaxStock = blastStock.Value;
+            if (Configs.banditDagger.Value) daggerSkill.baseRechargeInterval = daggerCooldown.Value;
+            if (Configs.banditShiv.Value) shivSkill.baseRechargeInterval = shivCooldown.Value;
+            if (Configs.banditRevolver.Value) revolverSkill.baseRechargeInterval = revolverCooldown.Value;
         }
 
         public void UpdateLang()
         {
-            if (Configs.banditBlast.Value) LanguageAPI.Add("BANDIT2_PRIMARY_ALT_DESCRIPTION", "Fire a rifle blast for <style=cIsDamage>500% damage</style> with <style=cIsUtility>no falloff</style>. Can hold up to 3 bullets.");
-            if (Configs.banditDagger.Value) LanguageAPI.Add("BANDIT2_SECONDARY_DESCRIPTION", "<style=cIsUtility>Agile</style>. Slash for <style=cIsDamage>420% damage</style>. Lunges forwards if used while sprinting. Critical Strikes also cause <style=cIsHealth>hemorrhaging</style>.");
-            if (Configs.banditShiv.Value) LanguageAPI.Add("BANDIT2_SECONDARY_ALT_DESCRIPTION", "<style=cIsUtility>Agile</style>. Throw a fan of hidden blades for <style=cIsDamage>160x3% damage</style>. Critical Strikes also cause <style=cIsHealth>hemorrhaging</style>.");
-            if (Configs.banditRevolver.Value)LanguageAPI.Add("BANDIT2_SPECIAL_DESCRIPTION", "<style=cIsDamage>Slayer</style>. Fire a revolver shot for <style=cIsDamage>900% damage</style>. Kills <style=cIsUtility>reset all your cooldowns</style>.");
+            // Every number in the text comes from the same entry the hooks and OnLoad apply.
+            if (Configs.banditBlast.Value) LanguageAPI.Add("BANDIT2_PRIMARY_ALT_DESCRIPTION", $"Fire a rifle blast for <style=cIsDamage>{Percent(blastDamage.Value)}% damage</style> with <style=cIsUtility>no falloff</style>. Can hold up to {blastStock.Value} bullet{(blastStock.Value == 1 ? "" : "s")}.");
+            if (Configs.banditDagger.Value) LanguageAPI.Add("BANDIT2_SECONDARY_DESCRIPTION", $"<style=cIsUtility>Agile</style>. Slash for <style=cIsDamage>{Percent(daggerDamage.Value)}% damage</style>. Lunges forwards if used while sprinting. Critical Strikes also cause <style=cIsHealth>hemorrhaging</style>.");
+            if (Configs.banditShiv.Value) LanguageAPI.Add("BANDIT2_SECONDARY_ALT_DESCRIPTION", $"<style=cIsUtility>Agile</style>. Throw a fan of hidden blades for <style=cIsDamage>{Percent(shivDamage.Value)}x{shivCount.Value}% damage</style>. Critical Strikes also cause <style=cIsHealth>hemorrhaging</style>.");
+            if (Configs.banditRevolver.Value) LanguageAPI.Add("BANDIT2_SPECIAL_DESCRIPTION", $"<style=cIsDamage>Slayer</style>. Fire a revolver shot for <style=cIsDamage>{Percent(revolverDamage.Value)}% damage</style>. Kills <style=cIsUtility>reset all your cooldowns</style>.");
+        }
+
+        private void BindTuning()
+        {
+            // The entries go into the file that holds the toggles, under their own section so
+            // their keys cannot collide with the toggles' keys.
+            ConfigFile config = Configs.banditBlast.ConfigFile;
+            const string section = "Bandit Tuning";
+            blastDamage = config.Bind(section, "Rifle Damage", 5f, "Damage coefficient of the rifle blast.");
+            blastMinDuration = config.Bind(section, "Rifle Minimum Duration", 0.65f, "Minimum base duration of a rifle blast, in seconds.");
+            blastStock = config.Bind(section, "Rifle Stock", 3, new ConfigDescription("Bullets the rifle can hold.", new AcceptableValueRange<int>(1, 10)));
+            daggerDamage = config.Bind(section, "Dagger Damage", 4.2f, "Damage coefficient of the dagger slash.");
+            daggerLungeForce = config.Bind(section, "Dagger Lunge Force", 2500f, "Force applied along the aim direction when slashing while sprinting.");
+            daggerCooldown = config.Bind(section, "Dagger Cooldown", 3f, "Recharge interval of the dagger, in seconds.");
+            shivCount = config.Bind(section, "Shiv Count", 3, new ConfigDescription("Shivs thrown per use, spread evenly across the fan.", new AcceptableValueRange<int>(1, 10)));
+            shivDamage = config.Bind(section, "Shiv Damage", 1.6f, "Damage coefficient of each shiv.");
+            shivSpread = config.Bind(section, "Shiv Spread", 10f, "Angle between neighbouring shivs, in degrees.");
+            shivDelay = config.Bind(section, "Shiv Delay", 0.07f, "Base delay between shivs, in seconds.");
+            shivCooldown = config.Bind(section, "Shiv Cooldown", 5f, "Recharge interval of the shivs, in seconds.");
+            revolverDamage = config.Bind(section, "Revolver Damage", 9f, "Damage coefficient of the reset revolver.");
+            revolverCooldown = config.Bind(section, "Revolver Cooldown", 7f, "Recharge interval of the reset revolver, in seconds.");
+        }
+
+        /// <summary>
+        /// Formats a damage coefficient as a percentage without the sign, so 4.2 becomes "420".
+        /// </summary>
+        private static string Percent(float coefficient)
+        {
+            return (coefficient * 100f).ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         public void OnMeleeEnter(On.EntityStates.BasicMeleeAttack.orig_OnEnter orig, BasicMeleeAttack self)
@@ -79,15 +133,15 @@
             if (self is SlashBlade && Configs.banditDagger.Value)
             {
                 // Static, so this zeroes it for every SlashBlade, not just this one; both edits
-                // happen before orig so the state enters with 420% damage.
+                // happen before orig so the state enters with the configured damage.
                 SlashBlade.selfForceStrength = 0;
-                self.damageCoefficient = 4.2f;
+                self.damageCoefficient = daggerDamage.Value;
                 Vector3 direction = self.GetAimRay().direction;
-                // Only a sprinting user lunges, with a force of 2500 along the full aim direction,
-                // so aiming upward lunges upward too.
+                // Only a sprinting user lunges, with the configured force along the full aim
+                // direction, so aiming upward lunges upward too.
                 if (self.characterBody.isSprinting)
                 {
-                    self.characterMotor.ApplyForce(direction * 2500f, true, false);
+                    self.characterMotor.ApplyForce(direction * daggerLungeForce.Value, true, false);
                 }
             }
             orig(self);
@@ -96,8 +150,9 @@
         public void OnShivEnter(On.EntityStates.Bandit2.Weapon.Bandit2FireShiv.orig_OnEnter orig, Bandit2FireShiv self)
         {
             // Static, so this delay applies to every Bandit2FireShiv state.
-            Bandit2FireShiv.baseDelayBetweenShivs = .07f;
-            self.maxShivCount = 3;
+            Bandit2FireShiv.baseDelayBetweenShivs = shivDelay.Value;
+            // FireShiv centers its fan on this count, so the two always agree.
+            self.maxShivCount = shivCount.Value;
             orig(self);
         }
 
@@ -121,19 +176,21 @@
                     // both, so rotating about it swings the shot left or right across the aim.
                     Vector3 side = Vector3.Cross(Vector3.up, aimRay.direction);
                     Vector3 axis = Vector3.Cross(aimRay.direction, side);
-                    // For shivCount 1, 2 and 3 this gives -10, 0 and 10 degrees, a fan centered on
-                    // the aim; each higher count would add another 10 degrees.
-                    float angle = (self.shivCount - 1) * 10f - 10f;
+                    // shivCount 1 through maxShivCount step by the configured spread around the
+                    // middle of the throw, so the fan stays centered on the aim for any count:
+                    // three shivs 10 degrees apart give -10, 0 and 10, four give -15, -5, 5 and 15.
+                    float angle = (self.shivCount - 1 - (self.maxShivCount - 1) / 2f) * shivSpread.Value;
                     aimRay.direction = Quaternion.AngleAxis(angle, axis) * aimRay.direction;
-                    // Each shiv deals 1.6 times damageStat with its own crit roll, and carries
-                    // SuperBleedOnCrit tagged as Secondary-sourced damage.
+                    // Each shiv deals the configured coefficient (1.6 by default) times damageStat
+                    // with its own crit roll, and carries SuperBleedOnCrit tagged as
+                    // Secondary-sourced damage.
                     FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
                     {
                         projectilePrefab = self.projectilePrefab,
                         position = aimRay.origin,
                         rotation = Util.QuaternionSafeLookRotation(aimRay.direction),
                         owner = self.gameObject,
-                        damage = self.damageStat * 1.6f,
+                        damage = self.damageStat * shivDamage.Value,
                         force = self.force,
                         crit = self.RollCrit(),
                         damageTypeOverride = new(DamageType.SuperBleedOnCrit, 0, DamageSource.Secondary)
@@ -145,22 +202,23 @@
 
         public void OnFirePrimaryEnter(On.EntityStates.Bandit2.Weapon.Bandit2FirePrimaryBase.orig_OnEnter orig, Bandit2FirePrimaryBase self)
         {
-            // Only the rifle variant changes, to 500% damage and a 0.65 second minimum base
-            // duration, set before orig runs.
+            // Only the rifle variant changes, to the configured damage and minimum base duration
+            // (500% and 0.65 seconds by default), set before orig runs.
             if (self is Bandit2FireRifle)
             {
-                self.minimumBaseDuration = 0.65f;
-                self.damageCoefficient = 5f;
+                self.minimumBaseDuration = blastMinDuration.Value;
+                self.damageCoefficient = blastDamage.Value;
             }
             orig(self);
         }
 
         public void OnFireRevolver(On.EntityStates.Bandit2.Weapon.BaseFireSidearmRevolverState.orig_OnEnter orig, BaseFireSidearmRevolverState self)
         {
-            // Only the reset revolver gets 900%; other revolver states pass through unchanged.
+            // Only the reset revolver gets the configured damage (900% by default); other revolver
+            // states pass through unchanged.
             if (self is FireSidearmResetRevolver)
             {
-                self.damageCoefficient = 9f;
+                self.damageCoefficient = revolverDamage.Value;
             }
             orig(self);
         }
